The hangar only applies the selected weapon and satellite once, when the main menu starts. If the selection changes afterwards, nothing else follows it. The weapon showcase keeps showing the old weapon. The per-frame shooting moves to a showcase that is hidden. The select buttons on the hangar and PvP rows still mark the old choice, and the satellite skills keep describing the old satellite. The menu should offer a way to change the weapon or satellite while it is open, so that the showcase, the skills and every row stay consistent with the choice. Ids that are unknown should be ignored.

Right now the whole hangar is built in Start. AddRows instantiates one row per entry of the image arrays. It calls SetInfo(i) on each row and SetBtnSelect(i != idSelect), so every row except the selected one shows its select button. After that, Start passes idSatelliteSelect to every ElementSkillSatellite. It activates only the AE showcase whose index equals idAESelect and calls InitInfor on that one. The rows are not kept anywhere, and this selection work runs only from Start.

idAESelect and idSatelliteSelect are public fields, and Update calls listAEShowcase[idAESelect].Shoot() every frame. Writing a new value into idAESelect after Start therefore half works. Shoot moves to a showcase object that is still inactive and was never initialised, while the previous one stays visible. The rows keep their old button states. Changing idSatelliteSelect leaves the skill panels on the old satellite. The selection has no single place that applies it.

Here is an example with three weapons and idAESelect 0 at start. Row 0 gets SetBtnSelect(false), rows 1 and 2 get true, and showcase 0 is active. If idAESelect becomes 2 by assignment, showcase 0 stays on screen, showcase 2 is inactive while Shoot is called on it each frame, and the rows are unchanged. After the change, selecting 2 leaves showcase 2 alone active, with InitInfor called on it. Rows 0 and 1 get SetBtnSelect(true), row 2 gets false, and the same happens to the PvP rows if they exist.

For satellites the example is similar. With idSatelliteSelect 1, selecting 3 calls SetInfo(3) on every ElementSkillSatellite. It re-marks the hangar and PvP satellite rows so that only row 3 hides its button.

To refresh the rows I have to keep them. AddRows is the one place that creates them, so it will return the list of rows it built, in id order. Start stores the weapon and satellite lists. The wingman list is discarded as before, because the wingman selection lives in the profile and this file has no setter for it. I am not going to guess one.

I considered walking the content transforms' children instead of keeping lists. But ShowPopupStartPvP destroys its rows with Destroy, which is deferred until the end of the frame. A selection made in the same frame would then still see the old children next to the new ones, and indices would be off by a whole list. Lists that are replaced whenever the popup refills avoid that. ShowPopupStartPvP will therefore assign the returned lists for the PvP weapon and satellite rows. The destroy loop stays as it is, and the old lists simply become unreachable.

The two pieces of showing work that Start does move into small private helpers. One shows and initialises the AE showcase for idAESelect, and the other sets the skill panels from idSatelliteSelect. Start calls them at the same points as before, so the order of work in Start does not change. The new selection methods reuse the same helpers, which keeps a single definition of what showing the selection means.

There are two public methods, one for the weapon and one for the satellite. Each takes an id, stores it in the existing public field, reapplies the showcase or the skills, and re-marks the hangar rows and the PvP rows. They are public because row buttons are wired to menu methods elsewhere, as the other scenes already do with ShowPanelChest or OnClickTutorial. The fields keep their names and stay public, so anything reading them still works.

For edge cases, an id that is negative or past the end is ignored. For the weapon the bound is listAEShowcase.Length, because that array is what gets indexed both here and in Update. For the satellite the bound is the length of imgEnableSatellite, which is the count the rows are built from.

Selecting the id that is already selected also does nothing. This avoids calling InitInfor again on a showcase that is already running.

Before the PvP popup has ever been shown, its row lists are empty, so refreshing them is a no-op. The lists start as empty lists rather than null so that the methods are safe even if they are called before Start runs. Once the popup has been filled and then closed, its rows still exist under the hidden popup, and refreshing them is harmless. The popup refills them from the current ids anyway on the next open.

The refresh helper mirrors AddRows exactly, calling SetBtnSelect(i != idSelect). The meaning of the flag therefore stays identical: true shows the select button, false marks the chosen row. The change needs List, so System.Collections.Generic is imported. The file already reaches System.Array by its full name, and I leave that alone.

Nothing the rest of the program calls changes shape. ShowPopupStartPvP keeps its signature, and OnClickTutorial, the chest and shop methods, dataLobby and the other public fields are untouched. AddRows is private, so its new return type affects only this file. The wingman rows, the SE showcase and the call to ActiveAirCraft are left exactly as they were.

The selection is not written to any save data here. idSatelliteSelect and idAESelect were never persisted in this class either, and whatever stores them elsewhere probably keeps reading the same fields.

A test should pin down several behaviours. Selecting weapon 2 out of three leaves only showcase 2 active and re-marks the rows as described above. Selecting the current id or an id out of range changes nothing. Satellite selection reaches every skill panel. Rows built by a later ShowPopupStartPvP call follow a selection made afterwards, while rows from the previous fill are no longer touched.

@@ -1,4 +1,5 @@
 using SkyForce;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,35 +33,35 @@
     public int idAESelect;
     public int idSatelliteSelect;
 
+    /// <summary>The weapon and satellite rows of the hangar and of the PvP popup, in id order.</summary>
+    private List<ElementShip> rowsAE = new List<ElementShip>();
+    private List<ElementShip> rowsSatellite = new List<ElementShip>();
+    private List<ElementShip> rowsAEPvP = new List<ElementShip>();
+    private List<ElementShip> rowsSatellitePvP = new List<ElementShip>();
+
     private void Start()
     {
         var modeBoss = Singleton<GameManager>.Instance.GetComponent<ModeBossController>();
         modeBoss.Init();
         modeBoss.SetupLevelModeBoss();
-        AddRows(elementAE, contentAE, dataLobby.dataUIAELobby.imgEnableAE.Length, idAESelect);
+        rowsAE = AddRows(elementAE, contentAE, dataLobby.dataUIAELobby.imgEnableAE.Length, idAESelect);
         AddRows(elementSE, contentSE, dataLobby.dataUISELobby.imgEnableSE.Length, Singleton<GameManager>.Instance.profileUser.GetCurrentSESelect());
-        AddRows(elementSatellite, contentSatellite, dataLobby.dataUISatelliteLobbyConfig.imgEnableSatellite.Length, idSatelliteSelect);
-        for (int i = 0; i < listSkillSatellite.Length; i++)
-        {
-            listSkillSatellite[i].SetInfo(idSatelliteSelect);
-        }
+        rowsSatellite = AddRows(elementSatellite, contentSatellite, dataLobby.dataUISatelliteLobbyConfig.imgEnableSatellite.Length, idSatelliteSelect);
+        ShowSkillSatellite();
 
         listShipLobby.ActiveAirCraft((TypeAircraft)Singleton<GameManager>.Instance.profileUser.GetCurrentPlayerSelect());
         for (int i = 0; i < listSEShowcase.Length; i++)
         {
             listSEShowcase[i].SetInfo(true);
         }
-        for (int i = 0; i < listAEShowcase.Length; i++)
-        {
-            listAEShowcase[i].gameObject.SetActive(i == idAESelect);
-        }
-        listAEShowcase[idAESelect].InitInfor();
+        ShowAEShowcase();
         // After the tutorial's own Start has set up its steps.
         Invoke("CheckTutorial", 0f);
     }
 
-    private void AddRows(ElementShip prefab, Transform content, int count, int idSelect)
-    {
+    private List<ElementShip> AddRows(ElementShip prefab, Transform content, int count, int idSelect)
+    {
+        var rows = new List<ElementShip>();
         for (int i = 0; i < count; i++)
         {
             var element = Instantiate(prefab, content);
@@ -68,7 +69,61 @@
             element.gameObject.SetActive(true);
             element.SetInfo(i);
             element.SetBtnSelect(i != idSelect);
-        }
+            rows.Add(element);
+        }
+        return rows;
+    }
+
+    /// <summary>Marks the selected row: its select button hides, the others show.</summary>
+    private static void RefreshRows(List<ElementShip> rows, int idSelect)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetBtnSelect(i != idSelect);
+        }
+    }
+
+    private void ShowAEShowcase()
+    {
+        for (int i = 0; i < listAEShowcase.Length; i++)
+        {
+            listAEShowcase[i].gameObject.SetActive(i == idAESelect);
+        }
+        listAEShowcase[idAESelect].InitInfor();
+    }
+
+    private void ShowSkillSatellite()
+    {
+        for (int i = 0; i < listSkillSatellite.Length; i++)
+        {
+            listSkillSatellite[i].SetInfo(idSatelliteSelect);
+        }
+    }
+
+    /// <summary>
+    /// Makes another weapon the selected one: its showcase alone shows and shoots, and the hangar
+    /// and PvP rows mark it. An unknown id or the current one changes nothing.
+    /// </summary>
+    public void SelectAE(int id)
+    {
+        if (id < 0 || id >= listAEShowcase.Length || id == idAESelect) return;
+        idAESelect = id;
+        ShowAEShowcase();
+        RefreshRows(rowsAE, idAESelect);
+        RefreshRows(rowsAEPvP, idAESelect);
+    }
+
+    /// <summary>
+    /// Makes another satellite the selected one: the skills show its info, and the hangar and PvP
+    /// rows mark it. An unknown id or the current one changes nothing.
+    /// </summary>
+    public void SelectSatellite(int id)
+    {
+        if (id < 0 || id >= dataLobby.dataUISatelliteLobbyConfig.imgEnableSatellite.Length || id == idSatelliteSelect) return;
+        idSatelliteSelect = id;
+        ShowSkillSatellite();
+        RefreshRows(rowsSatellite, idSatelliteSelect);
+        RefreshRows(rowsSatellitePvP, idSatelliteSelect);
     }
 
     private void Update()
@@ -260,9 +315,9 @@
         {
             foreach (Transform row in content) Destroy(row.gameObject);
         }
-        AddRows(elementAEPVP, contentAEPVP, dataLobby.dataUIAELobby.imgEnableAE.Length, idAESelect);
+        rowsAEPvP = AddRows(elementAEPVP, contentAEPVP, dataLobby.dataUIAELobby.imgEnableAE.Length, idAESelect);
         AddRows(elementSEPVP, contentSEPVP, dataLobby.dataUISELobby.imgEnableSE.Length, Singleton<GameManager>.Instance.profileUser.GetCurrentSESelect());
-        AddRows(elementSatellitePvP, contentSatellitePvP, dataLobby.dataUISatelliteLobbyConfig.imgEnableSatellite.Length, idSatelliteSelect);
+        rowsSatellitePvP = AddRows(elementSatellitePvP, contentSatellitePvP, dataLobby.dataUISatelliteLobbyConfig.imgEnableSatellite.Length, idSatelliteSelect);
         popUpStartPvP.Show(true);
         Singleton<GameManager>.Instance.m_objectCloseStack.Push(popUpStartPvP.ClosePopup);
     }
